The grey look is written straight onto shared material assets, and nothing ever puts it back when the game ends. If the game is stopped or quit while the environment is grey, the materials stay grey. In the editor that grey texture is left on the material assets themselves. Loading a new scene does not fully cover this either. It only resets the materials for that scene's own kind, so a court room material greyed earlier stays grey while a palace scene runs. When the kept instance goes away, every managed material should return to its normal texture. Designers should be able to turn this off.

Today ChangeSceneLook assigns mainTexture directly on courtRoomMaterial or on each entry of palaceGroundMaterial. The existing comment says as much: the assignment goes onto the material asset itself, so every renderer sharing it changes at once. That is the point of the design, but it has a cost. Whatever texture is on the asset when the session ends is the texture the asset keeps. In the editor, play mode changes to a material asset are not rolled back, so a grey court room texture can end up on the project asset. A built game that quits mid-grey has nothing left to clean up, but the editor case alone makes this worth fixing.

The only reset in this class today is the sceneLoaded handler, which calls ChangeSceneLook(false). That call branches on the active scene's name, so it resets one side only. Take a court room scene where ChangeSceneLook(true) has run: courtRoomMaterial.mainTexture is courtRoomGreyTexture. Now load a palace scene. The handler takes the else branch and writes palaceGroundNormalTexture[i] onto each palace material. courtRoomMaterial keeps courtRoomGreyTexture until some later court room or tutorial scene loads. If play stops in the palace scene, the court room asset stays grey. After the change, destroying the kept instance writes courtRoomNormalTexture onto courtRoomMaterial and the normal palace textures onto every palace material, whatever scene is active.

I will hook this to OnDestroy rather than adding an OnApplicationQuit handler as well. The object lives through DontDestroyOnLoad, and Unity destroys such objects when play mode ends or the application quits, so OnDestroy covers both. It also covers a scripted teardown of the object. A second handler would only run the same idempotent writes twice. OnDestroy must check that the object being destroyed is the kept instance. Awake destroys later copies, and those copies reach OnDestroy too. A copy never touched the materials and has no business resetting them, so it returns straight away.

In the same OnDestroy I will also unsubscribe OnLevelWasLoaded from sceneLoaded. The header says Awake subscribes. Once the kept instance is gone, a leftover subscription would call ChangeSceneLook on a destroyed component at the next scene load, and that would run beside whatever new instance took over. Unsubscribing belongs to the same teardown that restores the textures. I will not clear the static field, because I want to keep what Instance returns unchanged.

The restore cannot reuse ChangeSceneLook(false), because that method looks at the active scene and resets one branch. That branching is exactly the gap described above. A separate private routine writes both sides unconditionally. It is more lenient than ChangeSceneLook in two ways, and the reason is that it runs during teardown, where an exception would be worse than a skipped slot. It skips courtRoomMaterial when that is unassigned, which is plausible in a setup that only has palace scenes, since today the field is only read in court room or tutorial scenes. It also skips null palace slots and any index beyond palaceGroundNormalTexture's length. ChangeSceneLook keeps its current behaviour, including throwing on mismatched arrays, because changing that is not part of this task.

For the option I add a public bool, restoreNormalOnExit, defaulting to true, so the fix applies without touching any scene setup. A designer who deliberately wants to author a grey look through play mode can untick it. The unsubscribe happens regardless of the flag, since it has nothing to do with textures. The class header comment needs one more sentence describing the teardown. The comment inside ChangeSceneLook about writing onto the asset gets a line pointing at why the textures are put back later.

Callers do not change. KCDNController and LL_Boulder keep calling ChangeSceneLook(true) and ChangeSceneLook(false) through Instance, and those calls behave exactly as before. The level test that checks courtRoomMaterial.mainTexture equals courtRoomNormalTexture after a load still holds, because the sceneLoaded path is untouched.

One case is worth spelling out. In a court room scene where nothing was greyed, destroying the instance writes the normal textures that are already there. That assignment is harmless. With restoreNormalOnExit false, grey court room, then destroy, the asset stays grey exactly as it does today.

A test should build the component, call ChangeSceneLook(true) in a court room scene, then load a palace scene or simply destroy the object. It should assert that courtRoomMaterial.mainTexture is courtRoomNormalTexture afterwards, and likewise for each palace material after greying in a palace scene. A second case should destroy a duplicate instance while the kept one is grey and assert that the grey texture survives. A third should set restoreNormalOnExit to false and assert that the grey texture survives the destroy.

@@ -3,7 +3,9 @@
  * versions. Awake keeps the first copy, destroys later ones and subscribes to sceneLoaded, so
  * every newly loaded scene is reset to normal textures. ChangeSceneLook chooses the court room
  * material when the active scene's name contains CourtRoom or Tutorial. Otherwise it chooses each
- * palace ground material.
+ * palace ground material. When the kept instance is destroyed it unsubscribes from sceneLoaded
+ * and, unless restoreNormalOnExit is off, puts every managed material back to its normal
+ * texture whatever scene is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,10 @@
     public Material[] palaceGroundMaterial;
     public Texture[] palaceGroundNormalTexture;
     public Texture[] palaceGroundGreyTexture;
+
+    // When set, every managed material is put back to its normal texture when the kept
+    // instance is destroyed, so the grey look never stays on the shared material assets.
+    public bool restoreNormalOnExit = true;
 
     public static ChangeEnvironmentToGrey Instance
     {
@@ -49,6 +55,22 @@
         ChangeSceneLook(false);
     }
 
+    void OnDestroy()
+    {
+        // Duplicates destroyed in Awake never touched the materials.
+        if (instance != this)
+        {
+            return;
+        }
+
+        SceneManager.sceneLoaded -= OnLevelWasLoaded;
+
+        if (restoreNormalOnExit)
+        {
+            RestoreAllNormalTextures();
+        }
+    }
+
     public void ChangeSceneLook(bool isGrey)
     {
         if (SceneManager.GetActiveScene().name.Contains("CourtRoom")||SceneManager.GetActiveScene().name.Contains("Tutorial"))
@@ -56,7 +78,8 @@
             if(isGrey)
             {
                 // This assigns onto the material asset itself, so every renderer sharing it
-                // changes together.
+                // changes together. That is also why the normal textures are put back when
+                // this instance is destroyed.
                 courtRoomMaterial.mainTexture = courtRoomGreyTexture;
             }
             else
@@ -81,4 +104,24 @@
             }
         }
     }
+
+    // Puts every managed material back to its normal texture, whatever scene is active.
+    // Loading a scene only resets the materials of that scene's kind, so a court room
+    // material greyed earlier can still be grey while a palace scene is running.
+    // Runs during teardown, so unassigned slots are skipped instead of throwing.
+    void RestoreAllNormalTextures()
+    {
+        if (courtRoomMaterial != null)
+        {
+            courtRoomMaterial.mainTexture = courtRoomNormalTexture;
+        }
+
+        for (int i=0;i< palaceGroundMaterial.Length;i++)
+        {
+            if (palaceGroundMaterial[i] != null && i < palaceGroundNormalTexture.Length)
+            {
+                palaceGroundMaterial[i].mainTexture = palaceGroundNormalTexture[i];
+            }
+        }
+    }
 }
